The finance detail pager only helps with part of the job. Its links and the go button carry the status value but drop the issue, so a supplier who opens the records of one issue leaves that listing as soon as they change page. The pager also offers only numbers near the current page, so reaching either end of a long listing takes several clicks. Page changes should stay within the issue that was opened, and the pager should offer first, previous, next and last links whenever there is a page to go to.

The page builds its filter from the query string, and every pager link is a fresh GET, so whatever the link leaves out is lost to the next request. Today each numbered link is put together from the status value and a page number, and go_Click redirects with the same two values. An Issue value in the current address appears in neither, although the opening comment says that a page change repeats the same build. That claim only holds when status is the whole filter.

Take a request with status=2&Issue=201005, standing on page 1 of 3. The link to page 2 is now FinanceDetailList.aspx?status=2&page=2, so the next request knows nothing about 201005 and probably lists every record of status 2. With only Issue=201005 in the address, the link becomes status=&page=2, which says nothing useful at all. Under the new lines the first case gives status=2&Issue=201005&page=2 and the second gives status=&Issue=201005&page=2.

The second gap is the window of numbers. From page 3 on, the loop links two pages either side of the current one, and on pages 1 and 2 it links the first five. On page 6 of 12 the supplier sees 4, 5, a bold 6, 7 and 8. Getting to page 12 means going through 8 and then 10, unless they type the number in the box. Nothing on the pager jumps to an end.

With the new lines the same page 6 of 12 starts with 首页 pointing to page 1 and 上一页 pointing to page 5. The numbers follow as before, and then come 下一页 pointing to page 7 and 末页 pointing to page 12. I keep the numbered window as it is, since it works well for nearby pages. Widening it would only make the row longer without ever guaranteeing that both ends are reachable.

The two numbered branches already repeat the same long anchor string, and four more links would bring that to six copies. Forgetting a parameter in one of them is exactly the sort of slip that leaves the issue behind. So I want one private method that takes a page number and a link text and returns the whole anchor, including the two trailing spaces used as a separator. For an address without an issue, the numbered anchors then come out with the same text as today.

The go button needs a redirect target rather than an anchor, so it cannot use that method directly. What both share is the issue part of the query string, and I put that in its own small method. It returns an empty string when there is no issue, and otherwise a leading ampersand with the name and the encoded value. In go_Click it slots in between status and page, and the rest of the redirect stays as it stands. On a postback the query string should still hold the issue for the same reason that it holds status, which this handler already relies on.

Keeping the issue in session or view state would be another way to do it. But the page keeps its listing state in the address, and a remembered issue could leak into a listing that is opened later by status alone. Carrying it in the link also means that a copied address shows the same records.

One detail in the encoding matters. The href is wrapped in single quotes, and some framework versions leave a single quote untouched in UrlEncode. An issue value containing one would then cut the address short, so I write it as %27 after encoding. It decodes back to the same character on the next request, so the filter receives the value that was originally opened.

At the edges, the backward pair depends on the current page being above 1 and the forward pair on it being below the total. Page 1 of 3 gets only 下一页 and 末页, page 3 of 3 gets only 首页 and 上一页, and a listing with a single page shows just the bold 1. On page 2 of 3 the previous link and the number 1 lead to the same place, which is normal for this sort of pager. Two comments need to follow: the one at the top about what the links carry, and the one about the window, which now only speaks for the numbers.

A test should pin down the pager text for a first, a middle and a last page, and for a single page. It should also check that every link contains the issue when the address has one, that no link mentions it otherwise, and that a value with a single quote survives the round trip. For the go button, the redirect should be checked with and without an issue, the latter matching today's target exactly.

@@ -3,8 +3,9 @@
  * Page_Load sends anyone without a current supplier to the login page. On the first load it builds
  * a filter from the query string, fetches one page of rows plus the total count through
  * FinanceDetailDB, and renders the list and a pager. Each pager link is a new GET back to
- * FinanceDetailList.aspx that carries the status value, so every page change repeats the same
- * build. The ds and dt1 fields hold the fetched tables only for the current request.
+ * FinanceDetailList.aspx that carries the status value and, when present, the issue, so every page
+ * change repeats the same build. The ds and dt1 fields hold the fetched tables only for the
+ * current request.
  */
 using System;
 using System.Data;
@@ -125,9 +126,14 @@
                         currentPCount = ((currentPage - 1) * pageSize + 1).ToString() + " - " + (totalCount).ToString();
                     }
                     string thisName = "";
-                    // The current page is bold. From page 3 on, links cover pages current-2 to
-                    // current+2; for example, current 5 of 9 links 3, 4, 6 and 7. On pages 1 and 2
-                    // only the first five pages appear.
+                    // The first and previous links appear only when an earlier page exists.
+                    if (currentPage > 1)
+                    {
+                        thisName = thisName + GetPageLink(1, "首页") + GetPageLink(currentPage - 1, "上一页");
+                    }
+                    // The current page is bold. From page 3 on, numbered links cover pages current-2
+                    // to current+2; for example, current 5 of 9 links 3, 4, 6 and 7. On pages 1 and 2
+                    // only the first five numbers appear.
                     for (int i = 0; i < totalPage; i++)
                     {
                         if (i + 1 == currentPage)
@@ -138,14 +144,19 @@
                         {
                             if (i > currentPage - 4 && i < currentPage + 2)
                             {
-                                thisName = thisName + "<a href='FinanceDetailList.aspx?status=" + HttpUtility.UrlEncode(Request.QueryString["status"]) + "&page=" + (i + 1) + "'>" + (i + 1) + "</a>  ";
+                                thisName = thisName + GetPageLink(i + 1, (i + 1).ToString());
                             }
                         }
 
                         else if (i < 5)
                         {
-                            thisName = thisName + "<a href='FinanceDetailList.aspx?status=" + HttpUtility.UrlEncode(Request.QueryString["status"]) + "&page=" + (i + 1) + "'>" + (i + 1) + "</a>  ";
+                            thisName = thisName + GetPageLink(i + 1, (i + 1).ToString());
                         }
+                    }
+                    // The next and last links appear only when a later page exists.
+                    if (currentPage < totalPage)
+                    {
+                        thisName = thisName + GetPageLink(currentPage + 1, "下一页") + GetPageLink(totalPage, "末页");
                     }
                     PagedDataSource objPds = new PagedDataSource();
                     objPds.DataSource = dt.DefaultView;
@@ -182,6 +193,30 @@
                 TheTotalPage = count / page + 1;
             }
             return TheTotalPage;
+        }
+
+        /// <summary>
+        /// Builds one pager link to the given page of the current listing, keeping the status and
+        /// issue values of this request. The two trailing spaces separate it from the next link.
+        /// </summary>
+        private string GetPageLink(int page, string text)
+        {
+            return "<a href='FinanceDetailList.aspx?status=" + HttpUtility.UrlEncode(Request.QueryString["status"]) + GetIssueParam() + "&page=" + page + "'>" + text + "</a>  ";
+        }
+
+        /// <summary>
+        /// Returns the issue of this request as a query string part such as "&amp;Issue=201005", or
+        /// an empty string when the request has no issue.
+        /// </summary>
+        private string GetIssueParam()
+        {
+            string issue = Request.QueryString["Issue"];
+            if (string.IsNullOrEmpty(issue))
+            {
+                return "";
+            }
+            // UrlEncode may leave a single quote as it is, which would end the quoted href early.
+            return "&Issue=" + HttpUtility.UrlEncode(issue).Replace("'", "%27");
         }
 
 
@@ -237,11 +272,11 @@
 
         /// <summary>
         /// The typed page number is checked on the next load by ReqIntParams and by the
-        /// page-past-end check.
+        /// page-past-end check. The issue is carried along as in the pager links.
         /// </summary>
         protected void go_Click(object sender, EventArgs e)
         {
-            Response.Redirect("FinanceDetailList.aspx?status=" + Request.QueryString["status"] + "&page=" + gopage.Text);
+            Response.Redirect("FinanceDetailList.aspx?status=" + Request.QueryString["status"] + GetIssueParam() + "&page=" + gopage.Text);
         }
 
 
